The defence history window only lets the player collect rewards one entry at a time, so a list with several unclaimed defences means one click and one popup for each. Let the player collect everything outstanding with a single action and see one popup with the total. That only works if each entry knows what is still owed. Today a failed claim hides the entry's claim button as if it had been paid. A failed claim should stay claimable, and an entry waiting for a reply should not be asked for again. Windows without the new button must keep working.

Each history entry handles its own reward. GetPower checks message.rewardState, AskPower sends request 10148 with the entry's DHId, and AskPowerDone adds sc.addNum to StaticData.userData and puts a popup under the page manager. The list instantiates the items, adds them to the grid, calls Init on each and then forgets them. Nothing at list level knows which rewards are still open, so there is nowhere to hang a collect-everything action.

The second problem is how an entry remembers its claim. The only lasting state is message.rewardState, and these lines never write to it. After a reply, the entry records the outcome only by hiding GetRewardButton, and it does that for success and failure alike. A list-wide action built on rewardState would ask again for entries already paid, and one built on button visibility would skip entries whose request failed.

So the entry needs an honest state of its own first. I give it two flags: claimed, set in Init from rewardState and again when a claim succeeds, and claiming, true from the moment the request goes out until the reply arrives. CanClaim is true when neither is set. I prefer this to writing a value back into message.rewardState, because that object comes from the server and I would have to invent which non-zero value means paid.

With those flags the button follows claimed alone. It shows for rewardState 0 and stays hidden for any other value, exactly as Init decides now. The visible difference is after a failed reply: the button stays, so the player can try again. A second click while the first request is pending now does nothing, where at present it passes the rewardState check and sends the request a second time.

The list keeps its items in creation order. ClaimAll queues those whose CanClaim is true and asks for them one after another, sending the next request only when the previous reply has come in. Sending them all in one loop would be shorter, but I do not know from here that SendHttp copes with several requests in flight, and its last argument may well control a waiting overlay. One at a time is the pattern it already sees from a player clicking through the list.

I also considered a single server request covering all entries. That would need a new message and a server to answer it, which is far more than this window should demand. Reusing 10148 per DHId keeps the protocol as it is, and the amount credited is still whatever the server returns for each entry.

The popup has to move out of the reply handler, since a batch of five must not stack five of them. AskPower takes an optional callback that receives the amount. The per-entry button passes null, and a successful reply then shows the popup as today. The batch passes its own handler, which adds to a running total and shows the popup once at the end. Both routes share one static method that loads UI/Gumu/GetPower and places it with the same parent, scale and offset.

Take three entries with rewardState 0, 1 and 0, where the server would return 5 for the first and 3 for the third. Under the present lines the player clicks twice and gets two popups, 5 and then 3. With the new action, the queue holds the first and third entries, two requests go out in turn, AddPower is called with 5 and then with 3, and one popup shows 8. The second entry is never asked for.

Now let the third entry's request fail. At present its button disappears although nothing was added, and nothing in the open window offers it again. Under the new lines the failed reply contributes 0, claimed stays false, the popup shows 5, and both that entry's button and the collect-all button are available afterwards. If every request fails, the total is 0 and no popup appears.

There is a choice about going on after a failure. Stopping at the first one spares a player who is offline a run of failed requests, but one entry that always fails would then block everything queued behind it on every attempt. I go on through the queue. Each entry is asked at most once per batch, so the run is bounded by the length of the list.

The player can also use an entry's own button while a batch runs. When the queue reaches that entry, CanClaim is already false, so it is skipped and its amount arrives in its own popup rather than in the total. ClaimAll itself returns at once if a batch is in progress, and its button is hidden for that time.

Closing the window in the middle of a batch needs care, because Close destroys the object while a reply may be outstanding. OnDestroy empties the queue, so nothing further is requested. The reply in flight still credits its power, and the popup then reports what was collected. Both button refreshes test for null, which in Unity also covers a destroyed object. Putting this in OnDestroy rather than in Close means it also holds if something else destroys the window.

The list is opened with Init(scp, this) from the state that owns it, and that call keeps its signature and meaning. The item's Init keeps its signature as well. ClaimAllButton is a new public field that may stay unassigned, in which case the window simply offers no batch action. The DefendHistory prefab still has to gain the button, with its click sent to ClaimAll. One thing to check is that SendHttp always calls back, even on a timeout, because an entry without a reply stays in the claiming state until the window is reopened.

A test should pin the entry states first: rewardState 0 is claimable, any other value is not, a pending claim is not, a failed one is again, and a paid one never is. For the batch it should pin that requests go out one at a time in list order, that a failure in the middle does not stop the rest, that the popup appears once with the sum, and that a window closed halfway sends nothing more while the outstanding reply is still credited.

@@ -4,8 +4,10 @@
  * so Close can notify it. Each item shows the result, the attacker, the mineral name and how long
  * ago the fight was. It offers two server requests. Claiming power adds the returned amount to the
  * player's data and shows a popup. Viewing details opens a MineralDataUI window with the returned
- * fight records.
+ * fight records. DefendHistory can also claim every outstanding reward in one go, entry by entry,
+ * and then shows a single popup with the total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.Cyvenex.H1.Communication;
 using Com.Cyvenex.H1.DbModel;
@@ -26,6 +28,19 @@
         public GameObject Item;
         public SimpleGrid grid;
 
+        /// <summary>
+        /// Optional. Its click should call ClaimAll. It is shown only while a reward is outstanding
+        /// and no batch is running.
+        /// </summary>
+        public GameObject ClaimAllButton;
+
+        private List<DefendHistoryItem> items = new List<DefendHistoryItem>();
+
+        // Entries the running batch still has to ask for, in list order.
+        private Queue<DefendHistoryItem> claimQueue = new Queue<DefendHistoryItem>();
+        private bool claimingAll;
+        private int claimedTotal;
+
         public void Init(SCViewDefendHistory msg , MineralShowHistory o )
         {
             owner = o;
@@ -34,8 +49,93 @@
             {
                 GameObject go = Instantiate( Item ) as GameObject;
                 grid.AddChild( go );
-                go.GetComponent<DefendHistoryItem>().Init( item );
-            }
+                DefendHistoryItem historyItem = go.GetComponent<DefendHistoryItem>();
+                historyItem.Init( item );
+                historyItem.ClaimStateChanged = RefreshClaimAll;
+                items.Add( historyItem );
+            }
+
+            RefreshClaimAll();
+        }
+
+        /// <summary>
+        /// Claims every outstanding reward, one request at a time, and shows one popup with the
+        /// total. Does nothing while a batch is already running.
+        /// </summary>
+        public void ClaimAll()
+        {
+            if( claimingAll )
+            {
+                return;
+            }
+
+            claimingAll = true;
+            claimedTotal = 0;
+            claimQueue.Clear();
+            foreach (var item in items)
+            {
+                if( item.CanClaim )
+                {
+                    claimQueue.Enqueue( item );
+                }
+            }
+
+            RefreshClaimAll();
+            ClaimNext();
+        }
+
+        private void ClaimNext()
+        {
+            while( claimQueue.Count > 0 )
+            {
+                DefendHistoryItem next = claimQueue.Dequeue();
+                // The entry may have been claimed with its own button since the batch started.
+                if( next.CanClaim )
+                {
+                    next.AskPower( ClaimNextDone );
+                    return;
+                }
+            }
+
+            claimingAll = false;
+            if( claimedTotal > 0 )
+            {
+                DefendHistoryItem.ShowPowerPopup( claimedTotal );
+            }
+            RefreshClaimAll();
+        }
+
+        private void ClaimNextDone(int num)
+        {
+            // A failed claim reports 0. The batch goes on, and that entry stays claimable.
+            claimedTotal += num;
+            ClaimNext();
+        }
+
+        private void RefreshClaimAll()
+        {
+            // Also true when a late reply arrives after the window was destroyed.
+            if( ClaimAllButton == null )
+            {
+                return;
+            }
+
+            bool outstanding = false;
+            foreach (var item in items)
+            {
+                if( item.CanClaim )
+                {
+                    outstanding = true;
+                    break;
+                }
+            }
+            ClaimAllButton.SetActive( outstanding && !claimingAll );
+        }
+
+        private void OnDestroy()
+        {
+            // A batch stops with the window. A reply still on its way is credited as usual.
+            claimQueue.Clear();
         }
 
         public void Close()
@@ -49,10 +149,24 @@
     public class DefendHistoryItem : MonoBehaviour
     {
         /// <summary>
-        /// Kept so the reward and detail requests can send this entry's DHId and check its reward
-        /// state.
+        /// Kept so the reward and detail requests can send this entry's DHId.
         /// </summary>
         private MineralHistory message;
+
+        // claimed follows the server's reward state, claiming is set while a request is pending.
+        private bool claimed;
+        private bool claiming;
+        private System.Action<int> claimDone;
+
+        /// <summary>
+        /// Called after every claim reply, once the entry's own state is up to date.
+        /// </summary>
+        public System.Action ClaimStateChanged;
+
+        public bool CanClaim
+        {
+            get { return !claimed && !claiming; }
+        }
         
         public UISprite Background;
         public UILabel attackName;
@@ -75,11 +189,9 @@
                 Background.spriteName = "UI_lunjian_win";
             }
 
-            // Only a rewardState of 0 shows the claim button, and GetPower applies the same test.
-            if (msg.rewardState == 0)
-                GetRewardButton.SetActive(true);
-            else
-                GetRewardButton.SetActive( false );
+            // Only a rewardState of 0 leaves a reward to claim and shows the claim button.
+            claimed = msg.rewardState != 0;
+            RefreshRewardButton();
 
             attackName.text = msg.attName;
             // The value is treated as milliseconds. For example, 150000 falls in the minutes
@@ -123,17 +235,24 @@
 
         public void GetPower()
         {
-            // Ignores clicks once the entry's reward state is non-zero.
-            if( message.rewardState != 0 )
+            // Ignores clicks once the reward is claimed and while a claim waits for its reply.
+            if( !CanClaim )
             {
                 return;
             }
 
-            AskPower();
-        }
-
-        private void AskPower()
-        {
+            AskPower( null );
+        }
+
+        /// <summary>
+        /// Sends the claim. With a callback, the amount (0 on failure) goes to it and no popup is
+        /// shown here. With null, a successful claim shows its own popup.
+        /// </summary>
+        public void AskPower(System.Action<int> done)
+        {
+            claiming = true;
+            claimDone = done;
+
             CSGetDefendPower csmsg = new CSGetDefendPower();
             csmsg.DHId = message.DHId;
             // The reply is handled by AskPowerDone.
@@ -142,26 +261,55 @@
 
         private void AskPowerDone(Packet pkt, bool isSuccess)
         {
+            claiming = false;
+
+            int num = 0;
             if (isSuccess)
             {
                 SCGetDefendPower sc = pkt.Pro as SCGetDefendPower;
                 // The amount added is whatever the server returns.
-                int num = sc.addNum;
+                num = sc.addNum;
+                claimed = true;
 
                 // 加自己体力
                 StaticData.userData.AddPower(num);
-
-                // The popup prefab is loaded by resource path and placed under the page manager's
-                // object with unit scale and zero offset.
-                GameObject bo = Instantiate(Resources.Load("UI/Gumu/GetPower")) as GameObject;
-                bo.transform.parent = PageManager.GetInstance().transform;
-                bo.transform.localScale = Vector3.one;
-                bo.transform.localPosition = Vector3.zero;
-                bo.GetComponent<MineralGetPower>().Init(num);
-            }
-
-            // The claim button is hidden after any reply, whether the request succeeded or failed.
-            GetRewardButton.SetActive(false);
+            }
+
+            // After a failed reply the button stays, so the reward can be claimed again.
+            RefreshRewardButton();
+            if (ClaimStateChanged != null)
+            {
+                ClaimStateChanged();
+            }
+
+            if (claimDone != null)
+            {
+                claimDone(num);
+            }
+            else if (isSuccess)
+            {
+                ShowPowerPopup(num);
+            }
+        }
+
+        private void RefreshRewardButton()
+        {
+            // The button is gone when a reply arrives after the window was closed.
+            if (GetRewardButton != null)
+            {
+                GetRewardButton.SetActive(!claimed);
+            }
+        }
+
+        public static void ShowPowerPopup(int num)
+        {
+            // The popup prefab is loaded by resource path and placed under the page manager's
+            // object with unit scale and zero offset.
+            GameObject bo = Instantiate(Resources.Load("UI/Gumu/GetPower")) as GameObject;
+            bo.transform.parent = PageManager.GetInstance().transform;
+            bo.transform.localScale = Vector3.one;
+            bo.transform.localPosition = Vector3.zero;
+            bo.GetComponent<MineralGetPower>().Init(num);
         }
 
 
